A running time log can only be ended by stopping it, which always adds an entry to the project, saves it and overwrites the last used project and rate. A log started by mistake, or for the wrong project or activity, therefore leaves a bogus entry behind. Users need a way to discard a running log with no entry and no change to settings.

Today the controller has exactly one exit from the logging state, and it always persists. StopLog runs ResumeLog to close any open pause, clears logging, builds a ProjectLogEntry, calls project.AddProjectLogEntry, then settings.UpdateProject, and finally stores LastProjectName and LastBillableRate. ResumeLog and PauseLog never leave the logging state. StartLog does reset every field, so a second call silently replaces a running log, but the main window disables Start while logging, so users cannot reach that path. Someone who started on the wrong project can only stop the log and then delete the stray entry by hand. The settings keep the wrong project and rate as the last ones used either way.

Take a log started at 9:00 on the wrong project, paused at 9:40 and noticed at 9:50. Now the only way out is StopLog, which records an entry from 9:00 to 9:50 with 10 minutes of pause, so 0:40 active time. It saves the project and makes that project and its rate the last used. With the new method, CancelLog returns true, IsLogging and IsPaused are both false, ActiveTime reads zero, and neither the project nor settings are touched. A second CancelLog returns false, the same way StopLog returns null when nothing is running.

I want a separate public method rather than a flag on StopLog. StopLog's signature is relied on by the main window and by tests, and its non-null return for a real log by tests. A "discard" switch there would also make the notes and productivityPoints arguments meaningless. I also do not want to rely on StartLog's silent replacement, because that still leaves the controller logging. The method returns a bool so a caller can tell whether anything was thrown away without checking IsLogging first.

The order inside the method matters. ActiveTime returns zero once logging is false, so the debug line that reports the discarded time has to run before the flags are reset. The reset must clear paused too. Unlike StopLog, the method does not go through ResumeLog, and a cancelled pause would otherwise leave IsPaused true while IsLogging is false. That would make the window show "Resume" on an idle controller. I also clear pauseIncluded, project and activity so no state from the dropped log lingers. StartLog sets them all again anyway. A StopLog after a cancel keeps returning null, because logging is false.

Tests should pin down four things. Cancelling a running log leaves the project's entries and LastProjectName unchanged. Cancelling during a pause leaves IsPaused false. Cancelling when idle returns false. After a cancel, StartLog and StopLog still produce a normal entry. The file header describes how each method behaves when nothing is being logged, so it gains a sentence about cancelling. The main window still needs a button wired to the new method, which is probably a separate step.

@@ -3,7 +3,9 @@
  * must come first: PauseLog and ResumeLog do nothing unless logging, and StopLog returns null
  * without it. Finished pauses add up in pauseIncluded, and pausedAt marks the start of the current
  * pause. ActiveTime and the stopped entry therefore both come to end minus start minus pauses.
- * Stopping also stores the project name and rate in settings as the last ones used.
+ * Stopping also stores the project name and rate in settings as the last ones used. Cancelling
+ * drops a running log with no entry and leaves the project and settings alone; it returns false
+ * when nothing is being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,28 @@
         }
 
         /// <summary>
+        /// Throws away the running log without creating an entry or touching the project or
+        /// settings. Returns false when nothing was being logged.
+        /// </summary>
+        public bool CancelLog()
+        {
+            if (!logging)
+                return false;
+
+            // ActiveTime reads zero once logging is cleared, so report the discarded time first.
+            DebugLog.Log(LOG_LEVEL.DEBUG, this, "CancelLog", "project=" + project.Name + " activeTime=" + ActiveTime);
+
+            // Unlike StopLog there is no ResumeLog here, so paused is cleared directly; nothing is
+            // added to the project and the last used project and rate stay as they were.
+            logging = false;
+            paused = false;
+            pauseIncluded = TimeSpan.Zero;
+            project = null;
+            activity = null;
+            return true;
+        }
+
+        /// <summary>
         /// Ends the log; a pause still running counts as paused time up to now.
         /// </summary>
         public ProjectLogEntry StopLog(string notes, decimal productivityPoints)
